When a wrapped selector swaps the message during SelectOperation, the caller's variable is overwritten with the new message. The original is left open, and nothing says it was dropped. A caller who wants to release it has to keep a second reference and work out alone whether a swap took place.

Please let callers ask the wrapper to close the original message whenever the selector has put a different one in its place. This must be opt-in and off by default, because a replacement may still read from the original. A message the selector leaves alone must never be closed.

SelectOperation converts the caller's message into localMessage, passes that to the selector by reference, and then writes localMessage back into the caller's variable. The write-back is right, since the caller must go on with whatever the selector chose. Its side effect is that the variable was probably the caller's only handle on the original message, and after a swap that handle is gone. Nothing in the method closes the original or mentions that it has been dropped.

The caller can't easily make up for this from outside. The write-back runs on every call, swap or no swap, and goes through a conversion from the framework type to the VallaRel type. That conversion probably builds a fresh wrapper each time, so comparing the variable before and after would suggest a replacement even when there was none. The reliable comparison is between the two framework references, and only this method has both to hand. That makes it the natural place for the decision.

Take a message A and a selector that returns "GetItem" without touching its argument. Today the variable still stands for A afterwards and the result is "GetItem". With the new setting on, the outcome is identical: originalMessage and localMessage are the same reference, so Close is not called. Now take a selector that assigns B. Today the variable stands for B, the result is "GetItem", and A stays in whatever state the selector left it. With the setting off that remains so; with it on, A is closed before "GetItem" is returned.

I considered closing the original on every swap, but that would be wrong for some selectors. A replacement can be built around the body reader of the message it replaces, and closing the source would then break the replacement before anyone reads it. Only the person who picked the selector knows whether that applies, so the behaviour has to be a choice, and false has to be the starting value. Existing callers then see no difference at all.

For the shape of the choice, a read-write property suits this class better than a constructor argument or an extra parameter on SelectOperation. WebHttpDispatchOperationSelector obtains its wrapper through ClrUtils.Wrap, which probably relies on the existing single-argument constructor, so I would rather leave construction alone. Changing the signature of SelectOperation would break present callers. The members carry explicit DispId values, so the property takes 6, the next after the 5 on AsClrObject, and the existing numbers keep their meaning for late-bound clients.

Order matters inside the method. The write-back happens first and the close second. If Close throws, the caller's variable already stands for the replacement, so the caller is not left holding a message that is half shut down. I let such an exception propagate instead of swallowing it: the caller asked for the close and should learn that it failed, even though the operation name is lost in that case. If the selector itself throws, neither the write-back nor the close is reached, and the caller keeps the original message open, as happens now.

Null needs a little thought on both sides. If the converted original is null there is nothing to close, so the condition checks for that before calling Close. If the selector sets its argument to null, that counts as a replacement: the caller's variable no longer leads to the original, which is exactly the situation the setting is meant for, so the original is closed.

The setting belongs to the wrapper and not to the selector. Converting to ClrObject passes on only the wrapped selector, and AsClrObject does the same, so a wrapper made later from that object starts with the setting off. Carrying it across would need somewhere to store it outside this class, which is far too much for a single flag. I would sooner state the limit in comments at the conversion operator and on the property, where someone puzzled by it will look.

Tests should use a small stub selector and check the State of the original message. The cases worth pinning down are a swap with the setting off, which leaves the original unclosed; a swap with it on, which closes the original and leaves the replacement usable; an untouched message with it on, which stays open; and a selector that throws with it on, which leaves both the variable and the original as they were. One more check should confirm that a wrapper obtained by going through ClrObject reports false.

@@ -2,7 +2,9 @@
  * Wraps a System.ServiceModel.Dispatcher.IDispatchOperationSelector and exposes its
  * SelectOperation, which takes the message by reference. The wrapper copies the VallaRel message
  * into a framework-typed local and lets the selector replace it. It then converts the result back
- * into the caller's variable before returning the selected operation name.
+ * into the caller's variable before returning the selected operation name. When
+ * CloseReplacedMessage is set, a message that the selector has replaced is closed after the
+ * caller's variable has been updated.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -22,6 +24,10 @@
                 null : new IDispatchOperationSelector((System.ServiceModel.Dispatcher.IDispatchOperationSelector)ClrUtils.UnwrapObject(rObject));
         }
 
+        /// <summary>
+        /// Only the wrapped selector is handed over. CloseReplacedMessage belongs to this wrapper,
+        /// so a wrapper made later from the ClrObject starts with it switched off.
+        /// </summary>
         public static implicit operator ClrObject(IDispatchOperationSelector iDispatchOperationSelector)
         {
             return (iDispatchOperationSelector == null) ? null : ClrUtils.AsClrObject(iDispatchOperationSelector._IDispatchOperationSelector);
@@ -40,12 +46,19 @@
 
         internal System.ServiceModel.Dispatcher.IDispatchOperationSelector AsObject { get { return _IDispatchOperationSelector; } }
 
+        /// <summary>
+        /// Returns the name of the selected operation. On return, message stands for whatever
+        /// message the selector left in its ref parameter. The original message is closed only if
+        /// the selector replaced it and CloseReplacedMessage is true.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string SelectOperation(ref VallaRel.ServiceModel.Channels.Message message)
         {
             // A ref argument must match the parameter type exactly, so the VallaRel message is
-            // converted into a framework-typed local first.
-            System.ServiceModel.Channels.Message localMessage = message;
+            // converted into a framework-typed local first. The original is kept in a second local
+            // because the selector may overwrite the one it is given.
+            System.ServiceModel.Channels.Message originalMessage = message;
+            System.ServiceModel.Channels.Message localMessage = originalMessage;
 
             string outObject = _IDispatchOperationSelector.SelectOperation(ref localMessage);
 
@@ -53,6 +66,15 @@
             // back makes that replacement visible to the caller; without this step the caller
             // would keep the original message.
             message = (VallaRel.ServiceModel.Channels.Message)localMessage;
+
+            // The framework messages are compared, not the VallaRel ones, because the conversion
+            // above runs whether or not the selector replaced anything. Closing comes last so that
+            // the caller already has the replacement if Close throws.
+            if (CloseReplacedMessage && originalMessage != null &&
+                !object.ReferenceEquals(originalMessage, localMessage))
+            {
+                originalMessage.Close();
+            }
 
             return outObject;
         }
@@ -75,5 +97,17 @@
 
         [System.Runtime.InteropServices.DispId(5)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IDispatchOperationSelector); }
+
+        /// <summary>
+        /// Whether SelectOperation closes the original message once the selector has put another
+        /// one, or null, in its place. A message that the selector leaves alone is never closed.
+        /// </summary>
+        /// <remarks>
+        /// False by default: a replacement may still read its body from the original, and closing
+        /// the original would then break it. Set this only for selectors whose replacements stand
+        /// on their own. The setting is not carried over by AsClrObject.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(6)]
+        public bool CloseReplacedMessage { get; set; }
     }
 }
